The collection looks a setting up under the InfoType it had when it was added. If that InfoType changes afterwards, TryGet misses the setting under its new type and still returns it for the old one. TryAdd also refuses or accepts newcomers by the outdated type.

Lookups and the duplicate check should follow the InfoType each stored setting has at the time of the call, so callers never get a setting of the wrong type. If two stored settings come to share a type, the one added first should answer. Iteration should still return every stored setting, in the order added.

The collection promises two things: at most one setting per InfoType, and a match only when a setting's InfoType equals the numeric value of the enum member asked for. At present both rest on a `Dictionary<int, InfoCenterSetting>`, and the key is copied out of `infoCenterSetting.InfoType` once, inside TryAdd. From then on the dictionary knows only that copied integer. The setting carries its own InfoType, and nothing here keeps the two in step.

That matters because the stored object is a reference shared with whoever added it. InfoCenterSetting is defined elsewhere, and I expect InfoType to be an ordinary settable property, as is usual for a settings object; that still has to be checked. If it is settable, any holder of the reference can change it after the add, and the collection starts answering from stale data without any error.

Take a setting A added with InfoType 3 and later changed to 5. Under the present lines, TryGet with the enum member whose value is 3 finds key 3, hands back A and returns true, although A now says 5. TryGet with the member whose value is 5 finds no key, sets the out parameter to null and returns false, although A is in the collection and has exactly that type. Under the new lines the first call gives null and false, and the second gives A and true.

TryAdd goes wrong the same way. With A in that state, a new setting B with InfoType 3 is turned away because key 3 is taken, although no stored setting has type 3 any more. Offering A itself a second time goes through, because key 5 is free, and iteration then yields A twice. With a check against current values, B is accepted and the second add of A returns false.

The cause is that a value belonging to the setting is duplicated as a key, so the natural cure is to stop duplicating it. I keep the settings in a plain `List<InfoCenterSetting>` and let one private method, FindByInfoType, walk it and compare each item's InfoType with the wanted integer. TryAdd and TryGet both ask that method, so the duplicate check and the lookup cannot drift apart in what they regard as the same type.

I considered keeping the dictionary and repairing it. Checking on a hit that the found item still has the wanted type would cure the wrong answer but not the miss under the new type, so a scan would be needed anyway. Rebuilding the keys before each call costs a full pass as well and has to settle collisions while it builds. Copying the setting on the way in would freeze its type, but callers would then get a different object from the one they added, and that is a larger change than this problem calls for.

The price is a linear search instead of a hash lookup. The collection refuses a setting whose type is already held, and types correspond to members of MessageCenterInfoCenterType, so the list probably stays at a handful of entries. One integer comparison per entry is nothing to worry about at that size. InfoCenterSettingUtils fills a collection through TryAdd and then asks TryGet, and the app message controller keeps one in a private field; both go through signatures that stay as they are.

One case needs a deliberate rule. TryAdd can only enforce uniqueness at the moment of adding, so two settings added as 3 and 5 can later both say 5. Today a lookup for 5 gives the one added under 5. With the scan, the first one added wins, even if it was the one that changed. That is a visible difference, but it is predictable, and it fits TryAdd's habit of letting the earlier setting stay. I do not drop or reject the later one: it remains stored and iteration still yields it. The class comment has to say this, since "at most one per InfoType" is only true at the time of adding.

Iteration needs a small adjustment, because the items are now the settings themselves rather than key and value pairs, so both enumerators yield `item` in place of `item.Value`. The order also becomes firmer. A dictionary does not promise any enumeration order, even though one that never has entries removed gives them back as inserted in practice. A list does promise it, so the header can state the order added instead of dictionary order. Adding during a foreach invalidates the enumerator of either type, so that behaviour does not move.

For settings whose InfoType never changes, results are the same as before. The first add of a type returns true, a second setting of that type returns false and is not kept, a hit gives the stored reference, and a miss gives null and false. TryGet becomes shorter because the out value can take the search result directly; only a non-null setting can be found, since TryAdd reads InfoType from its argument before storing it.

Tests should pin the changed-type cases first: add with 3, set to 5, then check both lookups, the acceptance of a fresh 3 and the refusal of the same instance again. A further test should add two settings, make their types equal, and check that the earlier one is returned while iteration still yields both in the order added. A plain duplicate add with untouched types belongs there too, to show that ordinary use keeps its results.

@@ -1,8 +1,10 @@
 /*
- * Stores at most one InfoCenterSetting per InfoType, keyed by that integer, and finds settings by
- * a MessageCenterInfoCenterType value. Because a lookup casts the enum to int, a setting matches
- * only when its InfoType equals the enum member's numeric value. Iteration returns the stored
- * settings in dictionary order.
+ * Accepts an InfoCenterSetting only when no stored setting has the same InfoType, and finds
+ * settings by a MessageCenterInfoCenterType value. Because a lookup casts the enum to int, a
+ * setting matches only when its InfoType equals the enum member's numeric value. The InfoType is
+ * read at the time of each call, so a setting whose type changes after it was added is found under
+ * its new type. If two stored settings come to share a type that way, the one added first is
+ * found. Iteration returns all stored settings in the order they were added.
  */
 using Kingdee.BOS.BusinessEntity.MessageCenter;
 using Kingdee.BOS.BusinessEntity.MessageCenter.Setting;
@@ -17,14 +19,16 @@
     /// </summary>
     public class InfoCenterSettingCollection:IEnumerable<InfoCenterSetting>
     {
-        private Dictionary<int, InfoCenterSetting> _items;
+        // Kept in the order added. There is no separate key, because a copy of InfoType would go
+        // stale when the setting's own InfoType changes.
+        private List<InfoCenterSetting> _items;
 
         /// <summary>
         /// 初始化信息中心类别集
         /// </summary>
         public InfoCenterSettingCollection()
         {
-            this._items = new Dictionary<int, InfoCenterSetting>();
+            this._items = new List<InfoCenterSetting>();
         }
 
         /// <summary>
@@ -38,12 +42,11 @@
             {
                 return false;
             }
-            InfoCenterSetting temp = null;
-            // When a setting with the same InfoType is already present, it stays and the new one
+            // When a stored setting currently has the same InfoType, it stays and the new one
             // is discarded, and the method reports this by returning false.
-            if(!this._items.TryGetValue(infoCenterSetting.InfoType,out temp))
+            if (this.FindByInfoType(infoCenterSetting.InfoType) == null)
             {
-               this._items.Add(infoCenterSetting.InfoType, infoCenterSetting);
+                this._items.Add(infoCenterSetting);
                 return true;
             }
             return false;
@@ -57,14 +60,8 @@
         /// <returns>如果获取到实例返回true，如果未获取到实例返回false</returns>
         public bool TryGet(MessageCenterInfoCenterType messageCenterInfoCenterType, out InfoCenterSetting infoCenterSetting)
         {
-            InfoCenterSetting temp = null;
-            if (_items.TryGetValue((int)messageCenterInfoCenterType, out temp))
-            {
-                infoCenterSetting = temp;
-                return true;
-            }
-            infoCenterSetting = null;
-            return false;
+            infoCenterSetting = this.FindByInfoType((int)messageCenterInfoCenterType);
+            return infoCenterSetting != null;
         }
 
         /// <summary>
@@ -88,7 +85,7 @@
         {
             foreach (var item in _items)
             {
-                yield return item.Value;
+                yield return item;
             }
         }
 
@@ -99,8 +96,26 @@
         {
             foreach (var item in _items)
             {
-                yield return item.Value;
+                yield return item;
             }
+        }
+
+        /// <summary>
+        /// 查找当前InfoType等于指定类别值的设置，存在多个时返回最先添加的.
+        /// </summary>
+        /// <param name="infoType">类别值</param>
+        /// <returns>找到返回类别设置实例，未找到返回null</returns>
+        private InfoCenterSetting FindByInfoType(int infoType)
+        {
+            foreach (var item in _items)
+            {
+                // Reads the setting's present InfoType, not the one it had when it was added.
+                if (item.InfoType == infoType)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
     }
 }
